The exported YAML for the built-in vagn templates carries only fixed header comments, so nobody reading it can tell which plan it came from. Let the caller optionally give a source text that appears among those comments. Output without one must stay the same.

SerializeBuiltinTemplates takes only the template list, and the comment lines it writes before the body are constant strings. They say that these are exported default templates and where to copy them, but nothing about their origin. Two exports from different plans therefore have identical headers, and once the text has been copied into the embedded file the link back to the plan is gone. The templates alone do not tell me which plan they belong to, so the caller has to supply that.

I add an optional trailing string to the method, null by default. The view model and the storage test both call it with just the template list, so those calls keep compiling and get the same text. An extra key in the YAML root would also carry the information, but it would alter the format that the reader consumes, and the origin is only of interest to a person. A comment fits beside the existing header lines. I also prefer free text over a plan object, since this method otherwise needs only the templates.

The risk is a text with line breaks. If I simply put one # in front of "Plan A\nversion: 7", the second line would land in the document as a real version key. So I split the text and give every line its own prefix, which yields "# Källa: Plan A" followed by "# Källa: version: 7". Besides CR and LF I split on U+0085, U+2028 and U+2029, because YAML 1.1 counts those as line breaks too. Empty pieces are dropped and the rest trimmed, so a CRLF pair gives no blank entry and a text of only spaces writes nothing.

A test should pin three things: that omitting the argument gives the same string as passing null, that a single-line source appears exactly once ahead of the body, and that a multi-line source such as the one above still deserializes to the same templates as an export without it.

@@ -38,7 +38,14 @@
     /// <summary>
     /// Text med fyra poster i stabil ordning (csv_column alltid null; inbyggda mallar är explicit listor).
     /// </summary>
-    public static string SerializeBuiltinTemplates(IReadOnlyList<VagnTemplateInstance> templates)
+    /// <param name="templates">Planens vagnmallar; de fyra inbyggda måste finnas med.</param>
+    /// <param name="sourceDescription">
+    /// Valfri text om exportens ursprung, t.ex. planens namn. Skrivs som YAML-kommentar före mallarna;
+    /// utelämnas helt om den är null eller tom.
+    /// </param>
+    public static string SerializeBuiltinTemplates(
+        IReadOnlyList<VagnTemplateInstance> templates,
+        string? sourceDescription = null)
     {
         // Ids are matched case-insensitively; ToDictionary throws if two templates share an id up
         // to case.
@@ -65,6 +72,17 @@
         sb.AppendLine("# Valravan — exporterade standardmallar för vagn (Nybyggnation, Underhåll, Avyttring, Alla rader).");
         sb.AppendLine("# Utvecklarresurs: kopiera innehåll till Domain/Planning/formula_model/vagn_default_templates.yaml.");
         sb.AppendLine("# Om visible_row_ids finns används den listan per mall; annars härleds rader från Vagnmallar.csv via csv_column.");
+        if (sourceDescription is not null)
+        {
+            // Every line gets its own #, otherwise text after a line break would be read as YAML.
+            // The last three characters are line breaks in YAML 1.1 as well.
+            var sourceLines = sourceDescription.Split(
+                new[] { '\r', '\n', '\u0085', '\u2028', '\u2029' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var line in sourceLines)
+                sb.AppendLine($"# Källa: {line}");
+        }
+
         sb.AppendLine(body);
         return sb.ToString();
     }
